When an electrical shaft fails the 8.11.11 check, the defect sentence says only that lighting or a three-prong socket is not installed. It reads the same whether the shaft is empty or already holds fixtures of the wrong type, so a designer looking at a visible lamp may take the finding for a mistake. For each missing item, the sentence should also state in brackets how many lighting fixtures or sockets of another type are in that shaft. Shafts with none keep today's wording, and which shafts pass or fail must not change.

The check narrows both lists before it looks at any shaft. The lighting list keeps only fixtures of type 壁灯, and the socket list keeps only those whose prong type is 三孔. Inside the loop, each shaft asks whether either list has an entry with its RoomId. By then a ceiling lamp or a two-prong socket in the shaft has already been dropped, so the code can't tell "nothing here" from "something here, but the wrong kind". Both cases append the same bare item name.

That is a real gap for whoever reads the result. A shaft with two lamps that are not 壁灯 gets 竖井内未设置 followed by 电气照明, which says no lighting is installed while the drawing shows two lamps. The verdict follows the rule as this check applies it, but the sentence hides the reason, and the remedy differs: replace or retype what is there, rather than add something new.

The type condition therefore has to move from the fetch to the shaft. I keep the full lists up front, take the subset belonging to each shaft, and test that subset for the required type. Requiring the type and the RoomId together gives the same yes or no in either order, so the set of failing shafts stays as it is. When the required type is absent, everything left in the subset is by definition of another type, so its size is the number to report and no second filter is needed.

I considered loosening the rule so that any lighting counts, but the existing comment says plainly that only 壁灯 satisfies it, and that is a decision about the clause, not about wording. I also considered listing the actual type names found. A count is enough to point the designer at the fixtures, and it avoids relying on how every type value would read in a report. The wording goes into one small private helper, because lighting and sockets need the same choice between the plain name and the name with a bracketed count. A separate defect component for wrong types would break the present rule of one component and one sentence per shaft.

Take the shaft with two lamps that are not 壁灯 and one 三孔 socket. Today the appended text is 电气照明; with the change it is 电气照明(仅有2个非壁灯灯具), and nothing is appended for sockets. Now take a shaft with no lighting and one socket of another prong type. Today it gets 电气照明, then the comma separator, then 单相三孔电源插座. Afterwards the lighting part is identical and the second part becomes 单相三孔电源插座(仅有1个非三孔插座). The comma still depends on whether the lighting text has been appended, so the two items still read as one list.

Some cases need care. A shaft with one 壁灯 and three other lamps passes for lighting and must not mention the other three; the helper is called only inside the branch for a missing item, so it doesn't. A count of zero returns the bare name, which keeps the present wording for empty shafts. A fixture whose type was never filled in will probably be counted as another type, which I think is useful, since it points at the element that needs its type set. Fixtures in other rooms never enter the count, because the subset is taken by RoomId. The comments describing the early filter and the single sentence also have to follow the new behaviour.

A test should pin down the exact text for four shafts: an empty one, one with only wrong-type lighting, one with only a wrong-type socket, and one with wrong types of both. A fifth shaft holding a 壁灯, a 三孔 socket and some extra lamps should produce no component. If anything compares the defect sentence literally, it will notice the bracketed addition, so that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Checks every electrical shaft space for at least one wall-type lighting fixture and at least one
  * three-prong socket, matching fixtures to a shaft only by their RoomId. A shaft missing either
- * item gets one defect component, with a single sentence that names what is missing. Returns null
+ * item gets one defect component, with a single sentence that names what is missing and, where the
+ * shaft holds only lighting or sockets of another type, how many of those there are. Returns null
  * when the model has no shafts. Otherwise it returns an IssueModel, which stays empty when all
  * shafts comply.
  */
@@ -26,26 +27,28 @@
             {
                 return null;
             }
-            // Only lighting of type 壁灯 counts, so other lighting types placed in a shaft do not
-            // satisfy the check.
-            var allLightings = _data.Get<Lighting>().FindAll(o => o.LightingType == LightingType.壁灯);
-            var allSockets = _data.Get<Socket>().FindAll(o => o.ProngType == ProngType.三孔);
+            // All types are kept here. Only lighting of type 壁灯 and sockets of type 三孔 satisfy the
+            // check; other types placed in a shaft are merely counted in the defect sentence.
+            var allLightings = _data.Get<Lighting>();
+            var allSockets = _data.Get<Socket>();
             IssueDic issueDic = new IssueDic();
             Description insertionParagraph = new Description("竖井内应设电气照明及单相三孔电源插座");
             foreach (var shaftRoom in shaftRooms)
             {
                 Description judegeDescription = new Description("竖井内未设置", true);
-                bool hasWall = allLightings.Any(o => o.RoomId == shaftRoom.Id);
+                var shaftLightings = allLightings.FindAll(o => o.RoomId == shaftRoom.Id);
+                bool hasWall = shaftLightings.Any(o => o.LightingType == LightingType.壁灯);
                 if(!hasWall)
                 {
-                    judegeDescription.Append("电气照明", "");
+                    judegeDescription.Append(DescribeMissing("电气照明", shaftLightings.Count(), "非壁灯灯具"), "");
                 }
-                bool hasLighting = allSockets.Any(o => o.RoomId == shaftRoom.Id);
+                var shaftSockets = allSockets.FindAll(o => o.RoomId == shaftRoom.Id);
+                bool hasLighting = shaftSockets.Any(o => o.ProngType == ProngType.三孔);
                 if (!hasLighting)
                 {
                     // A comma goes in only when the lighting text was already appended, so a shaft
                     // missing both reads as one list of two items.
-                    judegeDescription.Append("单相三孔电源插座", judegeDescription.IsValid() ? Separator.COMMA : Separator.NONE);
+                    judegeDescription.Append(DescribeMissing("单相三孔电源插座", shaftSockets.Count(), "非三孔插座"), judegeDescription.IsValid() ? Separator.COMMA : Separator.NONE);
                 }
                 // IsValid serves here, as on the line above, as the test for whether any missing
                 // item was appended; shafts with both items produce no component.
@@ -57,5 +60,18 @@
             }
             return new IssueModel(issueDic);
         }
+
+        /// <summary>
+        /// 缺失项的描述;竖井内仅有其他类型时,附注其数量。
+        /// </summary>
+        private static string DescribeMissing(string itemName, int otherCount, string otherName)
+        {
+            // A shaft with nothing of the kind keeps the plain item name.
+            if (otherCount == 0)
+            {
+                return itemName;
+            }
+            return itemName + "(仅有" + otherCount + "个" + otherName + ")";
+        }
     }
 }
